The card form sends expiry month and year as display and value string pairs, and the card input model offers no way to read them as numbers. Every consumer has to parse the strings itself, and nothing settles whether "3" and "03" mean the same month, what to do with a month like "13", or how a two-digit year such as "27" becomes a full year. This invites inconsistent handling of the same input. The card input should be able to report the expiry as a validated month and four-digit year, or say plainly that it cannot.

Today `CCDataInput` carries `ExpMonth` and `ExpYear` as `DateSelectionInput` objects, each with a `Display` and a `Val` string. The comment above them admits they are not numbers. Neither `CCDataInput` nor `DateSelectionInput` does anything with them, so turning them into usable values is left to whoever receives a `FinishCheckoutInput`. That is the gap. The model is the one place that knows these are string pairs, yet it gives no single correct reading of them.

My plan is to teach `DateSelectionInput` to read its own `Val` as a whole number through `TryGetNumber(out int value)`. On top of that, `CCDataInput` gets `TryGetExpiration(out int month, out int year)`, which combines the two values and applies the date rules. Both are methods, not properties. That matters because these classes are serialized request shapes, and a computed property would probably appear in the JSON and change what goes over the wire. Methods add behaviour without touching the stored or transmitted format, so every current caller keeps getting exactly what it gets today.

I read `Val` rather than `Display`. `Display` is the label shown to the user, which for a month could be a name. `Val` is the value the form means to submit. Parsing uses `NumberStyles.None` and `CultureInfo.InvariantCulture` after trimming. A value like "03" therefore gives 3, while signs, decimal points, thousands separators and culture-specific digits are rejected. A null, empty or whitespace `Val` returns false at once, with `value` left at 0.

`TryGetExpiration` first checks that both `ExpMonth` and `ExpYear` are present. The month has to parse and fall between 1 and 12 inclusive. The year has to parse and be no more than 9999. A year under 100 is widened with `CultureInfo.InvariantCulture.Calendar.ToFourDigitYear`. That uses the calendar's own two-digit-year window instead of a hand-picked century rule, and the window is the standard library's decision, not mine. A year from 100 to 999 is neither a two-digit nor a four-digit year, so I reject it rather than guess. Both out values start at 0, are only set when everything passes, and stay 0 on any failure. Callers never see a half-filled result.

An example shows the difference. With `ExpMonth.Val` = "03" and `ExpYear.Val` = "27", the present model offers only the strings "03" and "27". The new method returns true with month 3 and year 2027, since 27 falls inside the invariant calendar's window. With `ExpMonth.Val` = "13" and `ExpYear.Val` = "2027", nothing today stops a consumer from taking 13 as a month. The new method returns false with month and year both 0. A year of "2027" passes through as 2027, because it is already four digits.

Some things are deliberately left out. The method does not compare the expiry against today's date and does not look at the card number or type. It only parses the form values into numbers. Whether a card is accepted stays the decision of whatever already makes it. `Display` stays untouched and is not used as a fallback, because treating a label as data is exactly the kind of loose reading I want to avoid.

The new methods need `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import joins `System.Collections.Generic`. The comment on `ExpMonth` and `ExpYear` still says they arrive as strings, which stays true, and I extend it to point at the parsing method. The header comment describes what the file's types do, so it gains a sentence saying the card input can read its expiry as numbers. No existing property, name or type changes, and the tax estimation and cart code that build `CheckoutTaxInfo` are not affected.

A test should pin down several cases. "03" with "27" gives 3 and 2027. "3" with "2027" gives 3 and 2027. " 12 " with " 30 " is trimmed and accepted. "0", "13", "-1" and "1.5" as months are rejected. "abc", "", "999" and "10000" as years are rejected. A null `ExpMonth` or `ExpYear` returns false rather than throwing. In every false case both out values must be 0.

@@ -3,9 +3,11 @@
  * in CheckoutDataInput with card details in CCDataInput, and small types hold the chosen address,
  * ship method, pickup location, payment type and card form selections. FinishCheckoutResponse
  * reports overall success, info text and the results of the optional account and address steps.
- * CheckoutTaxInfo pairs an address with a ship method amount.
+ * CheckoutTaxInfo pairs an address with a ship method amount. The card input can read its expiry
+ * month and year as numbers, so callers do not each parse the form strings their own way.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ApiModels
 {
@@ -85,10 +87,45 @@
         public string CardNo { get; set; }
         public string Cvv { get; set; }
         /// <summary>
-        /// Expiry month and year arrive as display and value string pairs, not numbers.
+        /// Expiry month and year arrive as display and value string pairs, not numbers; use
+        /// TryGetExpiration to read them as a month and a four-digit year.
         /// </summary>
         public DateSelectionInput ExpMonth { get; set; }
         public DateSelectionInput ExpYear { get; set; }
+
+        /// <summary>
+        /// Reads ExpMonth and ExpYear from their Val strings. The month must be 1 to 12; a two-digit
+        /// year is widened to four digits with the invariant calendar. Returns false, with month and
+        /// year left at 0, when either part is missing or does not parse.
+        /// </summary>
+        public bool TryGetExpiration(out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (ExpMonth == null || ExpYear == null)
+            {
+                return false;
+            }
+            if (!ExpMonth.TryGetNumber(out int m) || m < 1 || m > 12)
+            {
+                return false;
+            }
+            if (!ExpYear.TryGetNumber(out int y) || y > 9999)
+            {
+                return false;
+            }
+            if (y < 100)
+            {
+                y = CultureInfo.InvariantCulture.Calendar.ToFourDigitYear(y);
+            }
+            else if (y < 1000)
+            {
+                return false;
+            }
+            month = m;
+            year = y;
+            return true;
+        }
     }
     
     public class NameCodeVal
@@ -107,6 +144,20 @@
     {
         public string Display { get; set; }
         public string Val { get; set; }
+
+        /// <summary>
+        /// Reads Val as a whole number. Surrounding spaces are ignored; a missing or non-numeric
+        /// value returns false and leaves value at 0.
+        /// </summary>
+        public bool TryGetNumber(out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(Val))
+            {
+                return false;
+            }
+            return int.TryParse(Val.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     /// <summary>
